On the ToupTek camera settings view, Load Defaults and Revert each overwrite the live settings in one click, and there is no way back. Someone who has tuned the picture but not yet saved loses that work to a single wrong click, because Revert only brings back the last saved state.

Pressing Ctrl+Z in the view should bring back the settings that Load Defaults resets, as they stood just before the last Load Defaults or Revert. Pressing it again should step further back. Undoing must not save anything, and must never apply one camera's values to another.

The view edits the camera's CamConfig directly. The header comment says so: edits go straight into it, Save stores it, Revert reloads it from the store, and Load Defaults resets it in memory. So there are only ever two copies of the settings, the live one and the saved one. Load Defaults writes over the live one without keeping it, and the Revert handler calls MiiCamConfigService.Reload on the same object, which does the same from the other side.

The gap is the work that sits between two saves. Suppose the saved Hue is 5, the user has moved it to 20, and the default is 0. Today Load Defaults makes it 0, and the only remedy the view offers is Revert, which makes it 5. The 20 is gone, and so is every other unsaved adjustment. Clicking Revert by mistake loses the 20 just as surely.

A confirmation prompt before each button would be the obvious alternative, but it slows down every deliberate click and still gives no help to someone who confirms and then dislikes the result. Seeing the defaults on the live picture and then going back is a natural thing to want when tuning a camera. Saving automatically before a reset would be worse, since it would overwrite the stored settings that Revert depends on. An in-memory undo touches neither the store nor the normal flow of the buttons.

For the trigger I use WPF's own ApplicationCommands.Undo, bound on the view in its constructor. It already carries the Ctrl+Z gesture, needs no new button or translated text, and lets a later button or menu item use the same command. The binding only acts when keyboard focus is inside the view, which is the normal state after clicking one of its buttons. If a text box there has focus and has typing of its own to undo, it probably takes Ctrl+Z first, which is what people expect from a text box. MainWindow registers the view by type through AddView, so the constructor stays public and without parameters.

One remembered state is not quite enough. The likely panic sequence is Load Defaults, then Revert, and with a single slot the second click would replace the tuned values with the defaults. A stack of restore steps solves that at no real cost. With the same numbers, Load Defaults gives 0, Revert gives 5, the first Ctrl+Z gives 0 and the second gives 20. After that the stack is empty and the command reports that it cannot execute.

Each step is a closure that reads the eleven settings into locals and writes them back through cam.CamConfig. Using var for the locals means I do not have to commit to the numeric types of the config, and going through the camera at restore time matches how the handlers already reach it. The snapshot has to be taken before anything is overwritten, so RememberSettings runs first in both handlers. If Reload were to throw, the leftover step would merely write back the values that were live at that moment.

The main camera can change while the view lives, and the handlers already allow for it not being a ToupTekCamera. I therefore remember which camera the steps belong to. The command is available only while that same object is the main camera, and taking a snapshot for a different one clears the older steps. Without this, Ctrl+Z could change a camera that is no longer the one in use, or mix the histories of two cameras.

Some limits are deliberate. A step restores the whole set, so a slider moved after Load Defaults also goes back to its earlier position; tracking individual slider moves would be a different feature. Save leaves the steps alone, so somebody who saves the defaults by mistake can still undo and save again. Undo itself stores nothing. The steps live in the view instance and vanish with it. What still has to be checked is whether Reload also brings back settings beyond these eleven, because undoing a Revert would not cover those.

A test should pin down the sequence above for a number such as Hue and for a switch such as IsFlippedVertically, including that the command is unavailable at the start and again once every step is used. It should also swap the main camera after a Load Defaults and confirm that the command becomes unavailable, and that undoing never calls Save on the config service.

@@ -2,7 +2,8 @@
  * Shows and edits the settings of the main camera when that camera is a ToupTekCamera. Each button
  * handler first checks the camera's type and does nothing for other cameras. Edits go straight
  * into the camera's CamConfig; Save stores it through MiiCamConfigService, Revert reloads it from
- * there, and Load Defaults resets it in memory without saving.
+ * there, and Load Defaults resets it in memory without saving. Ctrl+Z steps back through the
+ * Load Defaults and Revert clicks, also in memory only.
  */
 using AppView;
 using Xact.Cameras;
@@ -14,10 +15,18 @@
 {
     public partial class ToupTekConfigView : System.Windows.Controls.UserControl, IXactMasterView
     {
+        // Each step puts back the settings of _undoCamera as they were before one click.
+        private readonly System.Collections.Generic.Stack<System.Action> _undoSteps = new System.Collections.Generic.Stack<System.Action>();
+        private ToupTekCamera _undoCamera;
+
         public ToupTekConfigView()
         {
             DataContext = this;
             InitializeComponent();
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Undo,
+                (s, e) => _undoSteps.Pop().Invoke(),
+                (s, e) => e.CanExecute = _undoSteps.Count > 0 && ReferenceEquals(CameraFactory.Instance.MainCamera, _undoCamera)));
         }
 
         private void AwbOnceButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -40,6 +49,7 @@
             if (CameraFactory.Instance.MainCamera is ToupTekCamera)
             {
                 ToupTekCamera cam = (CameraFactory.Instance.MainCamera as ToupTekCamera);
+                RememberSettings(cam);
                 // The switches take the defaults registered in ToupTekConfig's property metadata,
                 // while the numeric settings take the default values the config object itself
                 // holds.
@@ -57,6 +67,41 @@
             }
         }
 
+        // Adds an undo step holding the current values of the settings that Load Defaults resets.
+        private void RememberSettings(ToupTekCamera cam)
+        {
+            // Steps taken for another camera must not be mixed with those of this one.
+            if (!ReferenceEquals(cam, _undoCamera))
+                _undoSteps.Clear();
+            _undoCamera = cam;
+
+            var isAutoExpEnabled = cam.CamConfig.IsAutoExpEnabled;
+            var isFlippedVertically = cam.CamConfig.IsFlippedVertically;
+            var isFlippedHorizontally = cam.CamConfig.IsFlippedHorizontally;
+            var autoExpTarget = cam.CamConfig.AutoExpTarget;
+            var brightness = cam.CamConfig.Brightness;
+            var contrast = cam.CamConfig.Contrast;
+            var gamma = cam.CamConfig.Gamma;
+            var hue = cam.CamConfig.Hue;
+            var saturation = cam.CamConfig.Saturation;
+            var temperature = cam.CamConfig.Temperature;
+            var tint = cam.CamConfig.Tint;
+            _undoSteps.Push(() =>
+            {
+                cam.CamConfig.IsAutoExpEnabled = isAutoExpEnabled;
+                cam.CamConfig.IsFlippedVertically = isFlippedVertically;
+                cam.CamConfig.IsFlippedHorizontally = isFlippedHorizontally;
+                cam.CamConfig.AutoExpTarget = autoExpTarget;
+                cam.CamConfig.Brightness = brightness;
+                cam.CamConfig.Contrast = contrast;
+                cam.CamConfig.Gamma = gamma;
+                cam.CamConfig.Hue = hue;
+                cam.CamConfig.Saturation = saturation;
+                cam.CamConfig.Temperature = temperature;
+                cam.CamConfig.Tint = tint;
+            });
+        }
+
         /// <summary>
         /// Starts the main camera without the type check the handlers use, so it runs for any
         /// camera kind.
@@ -69,7 +114,10 @@
         private void RevertChangesButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (CameraFactory.Instance.MainCamera is ToupTekCamera)
+            {
+                RememberSettings(CameraFactory.Instance.MainCamera as ToupTekCamera);
                 ServiceFactory.MiiCamConfigService.Reload((CameraFactory.Instance.MainCamera as ToupTekCamera).CamConfig);
+            }
         }
     }
 }
